Menu clicks fail silently in two ways. A button whose name has no matching case does nothing, and the only trace is the plain log of its name. Retry, pressed when no game mode was chosen in this session, passes an empty scene name on to the loading scene, where the failure shows up far from its cause. Both cases should report clearly what went wrong, and Retry should still leave the player somewhere usable.

CheckGUIClick logs every name it receives and then runs an exact, case-sensitive switch over it. There is no default branch, so a name with no case falls through and does nothing. In the console it looks the same as a name that worked, because both produce only the plain Debug.Log line. A button renamed in the editor, or a label typed with the wrong case, leaves no mark that separates it from a working click. ClickDetector passes the GameObject name straight in, so renaming a button object in a scene is enough to break it quietly.

Btn_Retry copies StaticVariables.sv_gameModeSelected into sv_LoadScene and opens LoadingScene. That value is written only by the three mode buttons in the main menu. If a gameplay scene is started directly, or the value is otherwise unset, sv_LoadScene probably ends up null or empty. The error then appears inside LoadingScene when it tries to load that name, which points nowhere near the click that caused it.

For unknown names I want a default case that logs a warning and quotes the exact name. The quotes make stray spaces and case slips easy to spot. I considered turning the existing Debug.Log into the warning, but that log is documented as the way to see what a new button sends, and it has to stay for matched names too. A separate warning only for unmatched names keeps that behaviour and makes the miss stand out. For Retry I check string.IsNullOrEmpty on the stored mode. When it is empty I log an error that names the problem and route to "MainMenu", the same route Btn_HomeLevel already uses, so the player lands on a working screen instead of a broken load. I do not check the value against the three known mode strings. That would duplicate the list kept in the mode cases and would go stale whenever a mode is added.

Only the unmatched and empty cases behave differently. Matched names and a set mode take exactly the same path as before, and Time.timeScale is still reset before the check. The method summary says an unmatched name "does nothing", and that becomes untrue, so I reword it to say such a name triggers no action but logs a warning. The second overload keeps its current behaviour. A test should pin three things down. An unknown name produces one warning and calls no static script. Retry with an empty mode sets sv_LoadScene to "MainMenu" and logs an error. Retry after selecting "Traffic" still sets sv_LoadScene to "Traffic".

Two examples. Today, clicking an object named "Btn_retry" logs "Btn_retry" and nothing more. With the change, it also logs the warning quoting "Btn_retry", which points at the case mismatch. Today, Btn_Retry with sv_gameModeSelected null sets sv_LoadScene to null and opens LoadingScene. With the change, it logs the error, sets sv_LoadScene to "MainMenu" and opens LoadingScene, so the player returns to the menu.

@@ -22,8 +22,8 @@
 	static Dictionary <string , int> cd = new Dictionary<string, int> ();
 
 	/// <summary>
-	/// The match is exact and case-sensitive, and a name with no case does nothing; adding a button
-	/// means adding a case whose label equals the name it sends.
+	/// The match is exact and case-sensitive, and a name with no case triggers no action but logs a
+	/// warning naming it; adding a button means adding a case whose label equals the name it sends.
 	/// </summary>
 	public static void CheckGUIClick(string clickedGUI)
 	{
@@ -107,7 +107,17 @@
 			Time.timeScale = 1;
 				// The target scene goes through StaticVariables and LoadingScene is opened in its
 				// place; Btn_HomeLevel uses the same route with "MainMenu".
-				StaticVariables.sv_LoadScene = StaticVariables.sv_gameModeSelected;
+				if (string.IsNullOrEmpty(StaticVariables.sv_gameModeSelected))
+				{
+					// No mode was chosen in this session (e.g. the level was started directly), so
+					// there is no scene to reload; report it and return to the menu instead.
+					Debug.LogError("Btn_Retry: no game mode selected (sv_gameModeSelected is empty), loading MainMenu instead");
+					StaticVariables.sv_LoadScene = "MainMenu";
+				}
+				else
+				{
+					StaticVariables.sv_LoadScene = StaticVariables.sv_gameModeSelected;
+				}
 				Application.LoadLevel("LoadingScene");
 			break;
 		case "Btn_RetryTimer":
@@ -324,6 +334,12 @@
 		case "Btn_MoreGames":
 			IntegerAdsManager.Instance.ShowMoreGames();
 			break;
+
+		default:
+			// No case matches this name, usually because the button was renamed or a new button was
+			// added without a case; the exact name is quoted so a case or spacing slip is visible.
+			Debug.LogWarning("CheckGUIClick: no action for clicked GUI element \"" + clickedGUI + "\"");
+			break;
 		}
 	}
 
